The survival tests claim more than they check. The pause test says nothing advances while paused, yet it compares only the number of vanished tiles and the player's position. A bot that keeps walking passes unnoticed, and pausing with Escape is never checked for stopping the match at all. The full-round test has the same blind spot: after the round ends and after PLAY AGAIN, the losing and returning bots go unexamined. These tests should hold the whole match to account, all eight participants and every tile, and failures should say who or what was wrong.

The pause test carries a comment saying that its samples show that nothing advances while paused. What it samples is narrower than that: a count of tiles whose state is Gone, and the position of Participants[0]. After a two-second wait it compares those two values and moves on. Seven other bodies and every tile's individual state play no part in the verdict.

That matters because a pause bug in this mode most likely sits where the test is not looking. The player stands still here, since the test holds no movement key, while the bots are presumably driven by their own code. If that code ignored the pause, the player's position would still match and the test would stay green.

Take a concrete case. Five tiles are Gone at the moment of pausing, and the bot at index 3 stands at (3, 1, 2). During the wait it walks to (5, 1, 2) without finishing off another tile. The present lines compare 5 with 5 and the player's position with itself, and both pass. Comparing every body instead makes index 3 fail, and the message gives both positions.

The tile count has a weakness of its own, because it is a sum. If one Gone tile returns to Ready while another becomes Gone, the count is 5 before and 5 after, and the present assertion accepts it. Comparing state by state in list order catches both tiles. I also compare whether each tile's Solid is enabled, since a tile could keep its state and still lose its collider, and that is what actually drops someone.

The Escape path is weaker still. Its comment says that the key opens the same pause screen as the MENU button, but the assertion only asks for IsPaused and the word PAUSED. With IsPaused true and the time scale left at 1, that line passes while the match runs on behind the menu. The sound entries and the buttons are checked only on the MENU route, so "the same screen" is an assumption and not a result.

I therefore want one routine that says what a paused match is, used for both ways in. It checks the flag, the zero time scale and the five texts, takes a sample, waits two seconds and compares. After the wait it looks at the flag and the time scale again, so a pause that quietly lifts itself is caught as well. Nothing the MENU route checks today is lost: the count comparison is implied by the tile-by-tile one, and the player is simply index 0 among the bodies.

The count of Gone tiles still has to be taken before the click on RESUME, because the later condition that tiles vanish again after it compares against that count. I keep it as a local for that reason alone. Since the paused comparison proves that no tile changes state, it makes no difference whether the count is read before or after the two seconds.

The full-round test shares the blind spot. Once the player is out, it checks that the player's object is inactive, but not that the round, the participant's Alive flag and the object agree for anyone else. At the end it checks AliveCount, the winner's index and the winner's own Alive flag. A loser whose object is still standing on the arena would satisfy all of that, because AliveCount belongs to the round and says nothing about bodies.

So I add a check that walks all eight indices and requires Round.IsAlive, Alive and the object's active flag to match, and that the tally equals AliveCount. It fits three moments: a fresh countdown, just after the player goes out, and the round's end. At the end I also require IsAlive to hold for the winner's index and no other. If the winner is 4 and the round also reports 6 as alive while AliveCount says 1, the present lines accept it. The new ones do not.

PLAY AGAIN is the other place where the bots are taken on trust. The present lines want the countdown phase, the 8/8 label, Ready tiles, an active player and a player within 0.1 of the spawn point. Suppose the bot at index 3 stays inactive with Alive false while the label is reset to 8/8: every one of those still passes. With the shared fresh-match check, index 3 fails with its number in the message. Using the same check when the match first starts pins down that a restart is as good as a first start.

For the bots' places after a restart I deliberately ask for less than for the player. Whether the bots keep the same slots from round to round still has to be checked, and a shuffle would be legitimate. What cannot be legitimate is a bot left on a lower floor, so I record each height at the start and require each bot to be within 0.1 of it again. The player keeps the stricter position check.

I considered simply adding a loop over bot positions inside the pause test, but the Escape route would then need a copy, and the tile comparison would need another. A small private sample type, taken once and compared with a later one, keeps the before and after from drifting apart. Its phase, alive flags, positions and tile arrays are copied values, so a later change in the match cannot leak into the earlier sample.

The size of the match is written as a constant of 8, the same number the 8/8 REMAINING text already relies on. I index Participants, as the tests do now, rather than assume a particular collection type. Positions while paused are compared exactly, as the player's position is today: with a zero time scale there should be no drift to forgive. If a bot turns out to jitter on a frozen clock, that is a finding about the game, not a reason for a tolerance here.

What remains uncertain is whether the game already meets these stricter demands, in particular that an eliminated bot's object is deactivated by the frame in which the round counts it out. The existing comment says that an eliminated participant's object is deactivated, so this is probably so for bots too. If it is not, the failure will name the index and the moment. Only the survival checks get stricter, and every string they look for on screen is one they already look for today.

@@ -144,8 +144,93 @@
         HexSurvivalMode mode = Play.Find<HexSurvivalMode>();
         // A match starts in countdown with all eight participants and all four floors.
         Assert.True(Play.Shows("8/8 REMAINING") && Play.Shows("FLOOR 4/4"), Headless.ScreenText());
+        AssertFreshMatch(mode);
+        return mode;
+    }
+
+    // A survival match has the player at index 0 and seven bots after it.
+    const int Contestants = 8;
+
+    /// <summary>
+    /// A survival match at one moment, copied so that a later look can tell whether anything moved on.
+    /// </summary>
+    sealed class MatchSample
+    {
+        readonly HexSurvivalRound.Phase phase;
+        readonly bool[] alive;
+        readonly Vector3[] bodies;
+        readonly HexTile.TileState[] tiles;
+        readonly bool[] solid;
+
+        public MatchSample(HexSurvivalMode mode)
+        {
+            phase = mode.Round.State;
+            alive = Enumerable.Range(0, Contestants).Select(i => mode.Round.IsAlive(i)).ToArray();
+            bodies = Enumerable.Range(0, Contestants).Select(i => mode.Participants[i].transform.position).ToArray();
+            tiles = mode.Arena.Tiles.Select(t => t.State).ToArray();
+            solid = mode.Arena.Tiles.Select(t => t.Solid.enabled).ToArray();
+        }
+
+        public void AssertUnchanged(HexSurvivalMode mode, string when)
+        {
+            MatchSample now = new MatchSample(mode);
+            Assert.True(phase == now.phase, "the round went from " + phase + " to " + now.phase + " " + when);
+            for (int i = 0; i < Contestants; i++)
+            {
+                Assert.True(alive[i] == now.alive[i], "participant " + i + " went in or out " + when);
+                // Exact on purpose: a stopped clock leaves no drift to allow for.
+                Assert.True(bodies[i].Equals(now.bodies[i]),
+                    "participant " + i + " moved from " + bodies[i] + " to " + now.bodies[i] + " " + when);
+            }
+            // Tiles are compared one by one, since a count stays equal when one returns as another goes.
+            Assert.Equal(tiles.Length, now.tiles.Length);
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                Assert.True(tiles[i] == now.tiles[i], "tile " + i + " went from " + tiles[i] + " to " + now.tiles[i] + " " + when);
+                Assert.True(solid[i] == now.solid[i], "tile " + i + " changed its collider " + when);
+            }
+        }
+    }
+
+    static void AssertSurvivorsAgree(HexSurvivalMode mode, string when)
+    {
+        // The round, the participant and its object each record who is still in; all must match.
+        int alive = 0;
+        for (int i = 0; i < Contestants; i++)
+        {
+            bool inRound = mode.Round.IsAlive(i);
+            if (inRound) alive++;
+            Assert.True(mode.Participants[i].Alive == inRound, "participant " + i + " disagrees with the round " + when);
+            Assert.True(mode.Participants[i].transform.gameObject.activeSelf == inRound,
+                "participant " + i + (inRound ? " is in but hidden " : " is out but still standing ") + when);
+        }
+        Assert.Equal(mode.Round.AliveCount, alive);
+    }
+
+    static void AssertFreshMatch(HexSurvivalMode mode)
+    {
+        // Holds for a first start and for a restart alike: everyone is in and every tile is whole.
         Assert.Equal(HexSurvivalRound.Phase.Countdown, mode.Round.State);
-        return mode;
+        Assert.Equal(Contestants, mode.Round.AliveCount);
+        AssertSurvivorsAgree(mode, "in the countdown");
+        Assert.All(mode.Arena.Tiles, t => Assert.Equal(HexTile.TileState.Ready, t.State));
+        Assert.All(mode.Arena.Tiles, t => Assert.True(t.Solid.enabled));
+    }
+
+    static void AssertPauseHolds(HexSurvivalMode mode)
+    {
+        Assert.True(mode.IsPaused);
+        // Pausing stops time completely.
+        Assert.Equal(0f, Time.timeScale);
+        foreach (string text in new[] { "PAUSED", "MUSIC  100%", "GAME SOUNDS  100%", "RESUME", "BACK TO MENU" })
+            Assert.True(Play.Shows(text), text + " missing:\n" + Headless.ScreenText());
+        // The whole match is sampled so the 2 s wait can show that nothing advances while paused.
+        MatchSample before = new MatchSample(mode);
+        Headless.Wait(2f);
+        before.AssertUnchanged(mode, "while paused");
+        // The pause must not have lifted itself either.
+        Assert.True(mode.IsPaused);
+        Assert.Equal(0f, Time.timeScale);
     }
 
     /// <summary>
@@ -160,6 +245,8 @@
         HexSurvivalMode mode = StartHexSurvival();
         Transform player = mode.Participants[0].transform;
         Vector3 spawn = player.position;
+        // Everyone's starting height, to compare with after PLAY AGAIN.
+        float[] heights = Enumerable.Range(0, Contestants).Select(i => mode.Participants[i].transform.position.y).ToArray();
         HexTile first = TileUnder(player);
         Play.Until(() => mode.Round.State == HexSurvivalRound.Phase.Running, 4f, "the round start");
         // The tile the player spawned on vanishes soon after the round starts.
@@ -174,6 +261,8 @@
         Headless.Frame();
         // An eliminated participant's object is deactivated and the spectator label appears.
         Assert.False(player.gameObject.activeSelf);
+        // The same goes for any bot that is out by now, and the others must still be standing.
+        AssertSurvivorsAgree(mode, "after the player went out");
         string watching = Headless.Screen.First(e => (e.Text ?? "").Contains("WATCHING")).Text;
         Assert.Contains("ELIMINATED", watching);
         // E switches to another participant, so the old label text must disappear.
@@ -187,17 +276,28 @@
         // Participant 0 is the player, who is already out, so the winner must be a bot.
         Assert.True(mode.Round.WinnerIndex > 0);
         Assert.True(mode.Participants[mode.Round.WinnerIndex].Alive);
+        // Nobody but the winner may be left, in the round or on the arena.
+        AssertSurvivorsAgree(mode, "at the round's end");
+        for (int i = 0; i < Contestants; i++)
+            Assert.True(mode.Round.IsAlive(i) == (i == mode.Round.WinnerIndex),
+                "participant " + i + " has the wrong result, the winner is " + mode.Round.WinnerIndex);
         Assert.True(Play.Shows("WINNER") && Play.Shows(mode.Participants[mode.Round.WinnerIndex].Runner.RacerName), Headless.ScreenText());
 
         Headless.Wait(1f);
         // PLAY AGAIN resets the round to countdown, restores every tile, and brings the player
         // back within 0.1 of spawn.
         Play.Click("PLAY AGAIN");
-        Assert.Equal(HexSurvivalRound.Phase.Countdown, mode.Round.State);
+        AssertFreshMatch(mode);
         Assert.True(Play.Shows("8/8 REMAINING"), Headless.ScreenText());
-        Assert.All(mode.Arena.Tiles, t => Assert.Equal(HexTile.TileState.Ready, t.State));
         Assert.True(player.gameObject.activeSelf);
         Assert.True((player.position - spawn).magnitude < .1f);
+        // The bots may swap places between rounds, so only their height is held to the first start.
+        for (int i = 1; i < Contestants; i++)
+        {
+            float height = mode.Participants[i].transform.position.y;
+            Assert.True(Mathf.Abs(height - heights[i]) < .1f,
+                "participant " + i + " restarted at height " + height + " instead of " + heights[i]);
+        }
     }
 
     [Fact]
@@ -207,18 +307,9 @@
         Play.Until(() => mode.Round.State == HexSurvivalRound.Phase.Running, 4f, "the round start");
         Headless.Wait(.3f);
         Play.Click("MENU");
-        Assert.True(mode.IsPaused);
-        // Pausing stops time completely.
-        Assert.Equal(0f, Time.timeScale);
-        foreach (string text in new[] { "PAUSED", "MUSIC  100%", "GAME SOUNDS  100%", "RESUME", "BACK TO MENU" })
-            Assert.True(Play.Shows(text), text + " missing:\n" + Headless.ScreenText());
-        // Tile and player states are sampled so the 2 s wait can show that nothing advances while
-        // paused.
+        // Kept for the check after RESUME that more tiles vanish.
         int gone = mode.Arena.Tiles.Count(t => t.State == HexTile.TileState.Gone);
-        Vector3 at = mode.Participants[0].transform.position;
-        Headless.Wait(2f);
-        Assert.Equal(gone, mode.Arena.Tiles.Count(t => t.State == HexTile.TileState.Gone));
-        Assert.Equal(at, mode.Participants[0].transform.position);
+        AssertPauseHolds(mode);
 
         Play.Click("RESUME");
         Assert.False(mode.IsPaused);
@@ -227,9 +318,9 @@
         // After resuming, tiles start vanishing again within 2 s.
         Play.Until(() => mode.Arena.Tiles.Count(t => t.State == HexTile.TileState.Gone) > gone, 2f, "tiles to vanish again");
 
-        // Escape opens the same pause screen as the MENU button.
+        // Escape opens the same pause screen as the MENU button and stops the match just as fully.
         Headless.Key(KeyCode.Escape);
-        Assert.True(mode.IsPaused && Play.Shows("PAUSED"));
+        AssertPauseHolds(mode);
         Play.Click("BACK TO MENU");
         AssertBackInLobby();
     }
